When an item record in the commodity data is malformed, loading the item fails with a bare index-out-of-range error or a number-parsing error. Neither says which item, which column or what text was wrong. A record that is one column short, or that has a stray character in a number, takes a lot of guessing to find among dozens of tab-separated fields. The same applies to the comma-separated demand and product lists.

Every load failure should say which item id it belongs to, which column or list entry is at fault, what that column is meant to hold and what the text was, with the underlying error kept. Valid records must load exactly as they do today, and extra trailing columns must still be accepted.

Load takes one tab-separated record and reads it strictly in order through a running index i into ss2. Nothing guards that index. A short record fails wherever the reading runs past the end of ss2, with an out-of-range exception that carries no context. A non-numeric value fails inside JInteger.ParseInt with whatever that parser throws, and that message holds at most the bad text. The find-script and formula columns pass through AppData.ReadScript and apdat.ParseFormula, and any failure there comes out with no trace of the item it belongs to.

The item is built as new Item(k, commodities[k]) at boot, in a loop over all commodities. A single broken record therefore stops the whole load. Whoever maintains the data then has to count tabs by hand. There are 27 columns (name, key, type, category, icon, price, explain, flag, two research columns, five plant materials, plant time, find terms, find script, five attribute columns, two formulas, country demands, affinity table). It is easy to be off by one. The doc comment on Load already admits that a short record "fails with an out-of-range index". It describes the weakness without doing anything about it.

I want every failure to raise one exception type whose message names the item id, the 1-based column number and a short label for what the column holds. The message should quote the offending text where there is one. The original exception stays as the inner exception so nothing is lost. System.FormatException fits: the data is badly formatted, and it has a constructor that takes a message and an inner exception. The file already uses System. I write the name as System.FormatException so that nothing imported from java.lang can make the short name ambiguous. The same goes for System.Exception in the catch clauses. Inside namespace game, the identifier System resolves to the global System namespace before any type imported by a using directive, so this is safe.

The code itself suggests an alternative: keep the running index and wrap the whole body of Load in one try/catch that appends i to the message. That would not work well. i has already been incremented by the time a read fails, so it holds the 1-based column rather than the 0-based index. There would also be no label, and the find-terms and country-demands loops would be reported only by position. A small private reader object that owns the column array and the position, and remembers the label of the last column handed out, keeps the attribution right at every read site. It also keeps the body of Load about as readable as it is now, one call per field in the same order.

The reader is a private nested class, so no name visible to other files changes. Next(label) returns the next column, or throws a FormatException that the column is missing and how many columns are present. NextInt(label) is Next followed by ParseInt. ParseInt(s) parses a piece of text that came from the current column, such as one entry of the find terms or country demands, and wraps any failure. Fail(message, inner) builds the exception for cases the caller detects, such as a script or formula that does not parse. The column number in Fail is the position after the last Next, which is exactly the 1-based number of the column last handed out. Sub-parsing of a column always happens before the next Next call, so a bad find-term entry is blamed on the find-terms column and not on the find script.

The result of every successful read is unchanged. Text columns stay raw strings. The five plant materials are still read as five consecutive columns. Find terms are still split on ":" and then ",". The "@" prefix on the consume column still fills haveTermWeek_ instead of consumeFormula_. Empty formula columns still leave the formulas null. The affinity table still treats only '1' as true. mainMaterial_ is still computed from plantMaterials_ afterwards. Columns beyond the affinity table are still ignored. I deliberately do not start rejecting extra columns, because existing data may well carry trailing fields and the task is to explain failures, not to add new ones.

The formula columns go through a small static helper that calls apdat.ParseFormula on the comma split and turns any exception into a reader failure that quotes the formula text. It is used for both the consume and the demand formula, so the two call sites stay identical in shape. The find script gets the same treatment inline with ReadScript. If either of these already throws a FormatException, it simply becomes the inner exception of a more specific one.

LoadDemand and LoadProduct are the same loop twice, and both fail with no context. I route both through one private helper that splits on "," and parses each entry through a reader built over the entries, with the unit word "entry" instead of "column" and a label naming the list and the 0-based index. A bad demand list on item 3 then reports "item 3, entry 2 (demands 1): not a number: ..." instead of a bare parse error. The arrays produced for valid input are identical, and a missing-entry error cannot happen there, because the loop runs only to the number of entries.

Take a record for item 7 that has only 20 columns. Today the reads get through plant time, find terms, find script, manpower and drunk. Then ss2[20] is read for sweets and an out-of-range exception is thrown with no message worth reading. With the reader, the same record fails with "item 7: column 21 (sweets) is missing, only 20 present", which points straight at the gap.

A second example is a price column of "12x". Today that raises the parser's own exception. With the reader it becomes "item 7, column 6 (price): not a number: \"12x\"", with the parser's exception inside. A find-terms column of "0,3:1,a" fails as "item 7, column 17 (find terms): not a number: \"a\"". That is the column the bad text really sits in, even though the failure happens while a row of the jagged array is being filled.

One caller-visible difference has to be stated plainly: failures that used to surface as an out-of-range or parser-specific exception now surface as System.FormatException. The boot loop that constructs items probably does not catch a specific exception type, so this should only improve what reaches whoever reads the crash. The serialized data is untouched: Serialize and Deserialize still write and read only the state int and the new flag, so saves are unaffected. The doc comment on Load is now false about the out-of-range index, so I rewrite it to describe the new failure. I also add one sentence to the file header, because it describes how records are read.

Tests should pin down the following. A complete valid record loads to the same field values as before, including the "@4" case giving haveTermWeek_ 4 and a null consumeFormula_. A record with extra trailing columns still loads. Records truncated at various points report the right column number and label. A non-numeric value in a plain integer column, in one find-term entry and in one country-demand entry each name the column they came from and keep an inner exception. LoadDemand and LoadProduct with a bad entry name the list and the entry.

@@ -3,7 +3,8 @@
  * covering basic data, research and plant costs, find terms, consumption and demand formulas and
  * an affinity table. Per-item demand and product lists are filled separately from comma-separated
  * strings. The discovery state and the new flag are the only values written to and read from a
- * save stream, so everything else must be reloaded from the source records.
+ * save stream, so everything else must be reloaded from the source records. A record or list that
+ * cannot be read fails with an error naming the item id and the column or entry at fault.
  */
 using kairo.unity;
 using kairo.unity.util;
@@ -90,82 +91,89 @@
 	    }
 	
 	    /// <summary>
-	    /// Each column is consumed through the running index i, so inserting or removing a read
-	    /// shifts every later field. A record with fewer columns than the reads expect fails with
-	    /// an out-of-range index.
+	    /// Each column is consumed in order by a record reader, so inserting or removing a read
+	    /// shifts every later field. A record with fewer columns than the reads expect, a column
+	    /// that is not a number where one is needed, or a script or formula that cannot be parsed
+	    /// fails with a FormatException naming the item id, the 1-based column and what the column
+	    /// holds; the original error, if any, is kept as the inner exception. Columns past the last
+	    /// read are ignored.
 	    /// </summary>
 	    public void Load(string src) {
 	        AppData apdat = AppData.GetInstance();
 	
-	        int i = 0;
 	        int j = 0;
 	
 	        string[] ss;
 	        string s;
 	
-	        string[] ss2 = StringUtil.Split(src, "\t");
-	        name_ = ss2[i++];
-	        key_ = JInteger.ParseInt(ss2[i++]);
-	        type_ = JInteger.ParseInt(ss2[i++]);
-	        category_ = JInteger.ParseInt(ss2[i++]);
-	        icon_ = JInteger.ParseInt(ss2[i++]);
-	        price_ = JInteger.ParseInt(ss2[i++]);
-	        explain_ = ss2[i++];
-	        flag_ = JInteger.ParseInt(ss2[i++]);
-	
-	        researchFunds_ = JInteger.ParseInt(ss2[i++]);
-	        researchTime_ = JInteger.ParseInt(ss2[i++]);
+	        RecordReader r = new RecordReader(id_, "column", StringUtil.Split(src, "\t"));
+	        name_ = r.Next("name");
+	        key_ = r.NextInt("key");
+	        type_ = r.NextInt("type");
+	        category_ = r.NextInt("category");
+	        icon_ = r.NextInt("icon");
+	        price_ = r.NextInt("price");
+	        explain_ = r.Next("explain");
+	        flag_ = r.NextInt("flag");
+	
+	        researchFunds_ = r.NextInt("research funds");
+	        researchTime_ = r.NextInt("research time");
 	
 	        // Plant materials always take exactly five consecutive columns, however many materials
 	        // are actually used.
 	        plantMaterials_ = new int[5];
 	        for(j = 0; j < plantMaterials_.Length; j++) {
-	            plantMaterials_[j] = JInteger.ParseInt(ss2[i++]);
-	        }
-	        plantTime_ = JInteger.ParseInt(ss2[i++]);
+	            plantMaterials_[j] = r.NextInt("plant material " + (j + 1));
+	        }
+	        plantTime_ = r.NextInt("plant time");
 	
 	        // Each colon-separated group becomes one row of comma-separated integers, so the rows
 	        // can differ in length.
-	        ss = StringUtil.Split(ss2[i++], ":", true);
+	        ss = StringUtil.Split(r.Next("find terms"), ":", true);
 	        findTerms_ = new int[ss.Length][];
 	        for(j = 0; j < findTerms_.Length; j++) {
 	            string[] ss3 = StringUtil.Split(ss[j], ",");
 	            findTerms_[j] = new int[ss3.Length];
 	            for(int k = 0; k < findTerms_[j].Length; k++) {
-	                findTerms_[j][k] = JInteger.ParseInt(ss3[k]);
-	            }
-	        }
-	
-	        findScript_ = AppData.ReadScript(ss2[i++]);
-	
-	        manpower_ = JInteger.ParseInt(ss2[i++]);
-	        drunk_ = JInteger.ParseInt(ss2[i++]);
-	        sweets_ = JInteger.ParseInt(ss2[i++]);
-	        outdoor_ = JInteger.ParseInt(ss2[i++]);
-	        fat_ = JInteger.ParseInt(ss2[i++]);
-	
-	        s = ss2[i++];
+	                findTerms_[j][k] = r.ParseInt(ss3[k]);
+	            }
+	        }
+	
+	        s = r.Next("find script");
+	        try {
+	            findScript_ = AppData.ReadScript(s);
+	        } catch(System.Exception e) {
+	            throw r.Fail("cannot read script \"" + s + "\"", e);
+	        }
+	
+	        manpower_ = r.NextInt("manpower");
+	        drunk_ = r.NextInt("drunk");
+	        sweets_ = r.NextInt("sweets");
+	        outdoor_ = r.NextInt("outdoor");
+	        fat_ = r.NextInt("fat");
+	
+	        s = r.Next("consume formula");
 	        // An empty column leaves both consumeFormula_ and haveTermWeek_ at their defaults. A
 	        // leading "@" stores the number after it in haveTermWeek_ and skips the formula, so
 	        // "@4" gives 4 and a null consumeFormula_.
 	        if(StringEx.Length(s) > 0) {
 	            if(s.StartsWith("@")) {
-	                haveTermWeek_= JInteger.ParseInt(StringEx.SubstringJ(s, 1));
+	                haveTermWeek_= r.ParseInt(StringEx.SubstringJ(s, 1));
 	            } else {
-	                consumeFormula_ = apdat.ParseFormula(StringUtil.Split(s, ","));
-	            }
-	        }
-	        s = ss2[i++];
+	                consumeFormula_ = ParseFormula(apdat, r, s);
+	            }
+	        }
+	        s = r.Next("demand formula");
 	        if(StringEx.Length(s) > 0) {
-	            demandFormula_ = apdat.ParseFormula(StringUtil.Split(s, ","));
-	        }
-	        ss = StringUtil.Split(ss2[i++], ",");
+	            demandFormula_ = ParseFormula(apdat, r, s);
+	        }
+	        ss = StringUtil.Split(r.Next("country demands"), ",");
 	        countryDemands_ = new int[ss.Length];
 	        for(j = 0; j < countryDemands_.Length; j++) {
-	            countryDemands_[j] = JInteger.ParseInt(ss[j]);
-	        }
-	
-	        s = ss2[i++];
+	            countryDemands_[j] = r.ParseInt(ss[j]);
+	        }
+	
+	        s = r.Next("affinity table");
 	        // Each character maps to one entry, and only '1' counts as true, so "1012" gives true,
 	        // false, true, false.
 	        affinityTable_ = new bool[StringEx.Length(s)];
@@ -186,20 +194,37 @@
 	        }
 	    }
 	
+	    /// <summary>
+	    /// Parses a formula column, reporting a failure against the column last read from r.
+	    /// </summary>
+	    private static int[][] ParseFormula(AppData apdat, RecordReader r, string s) {
+	        try {
+	            return apdat.ParseFormula(StringUtil.Split(s, ","));
+	        } catch(System.Exception e) {
+	            throw r.Fail("cannot parse formula \"" + s + "\"", e);
+	        }
+	    }
+	
 	    public void LoadDemand(string src) {
+	        demands_ = ParseList(src, "demands");
+	    }
+	
+	    public void LoadProduct(string src) {
+	        products_ = ParseList(src, "products");
+	    }
+	
+	    /// <summary>
+	    /// Splits a comma-separated list of integers; a bad entry fails with a FormatException
+	    /// naming the item id, the 1-based entry and the list it belongs to.
+	    /// </summary>
+	    private int[] ParseList(string src, string label) {
 	        string[] ss = StringUtil.Split(src, ",");
-	        demands_ = new int[ss.Length];
-	        for(int i = 0; i < demands_.Length; i++) {
-	            demands_[i] = JInteger.ParseInt(ss[i]);
-	        }
-	    }
-	
-	    public void LoadProduct(string src) {
-	        string[] ss = StringUtil.Split(src, ",");
-	        products_ = new int[ss.Length];
-	        for(int i = 0; i < products_.Length; i++) {
-	            products_[i] = JInteger.ParseInt(ss[i]);
-	        }
+	        RecordReader r = new RecordReader(id_, "entry", ss);
+	        int[] list = new int[ss.Length];
+	        for(int i = 0; i < list.Length; i++) {
+	            list[i] = r.NextInt(label + " " + i);
+	        }
+	        return list;
 	    }
 	
 	    /// <summary>
@@ -244,5 +269,50 @@
 	    public static int STATE_FINDED = 1;
 	    public int state_;
 	    public bool new_;
+	
+	    /// <summary>
+	    /// Hands out the columns of one record in order and builds errors that name the item id,
+	    /// the 1-based position of the last column handed out and what that column holds.
+	    /// </summary>
+	    private class RecordReader {
+	        private readonly int id_;
+	        private readonly string unit_;
+	        private readonly string[] cols_;
+	        private int index_;
+	        private string label_;
+	
+	        public RecordReader(int id, string unit, string[] cols) {
+	            id_ = id;
+	            unit_ = unit;
+	            cols_ = cols;
+	            index_ = 0;
+	        }
+	
+	        public string Next(string label) {
+	            label_ = label;
+	            if(index_ >= cols_.Length) {
+	                throw new System.FormatException("item " + id_ + ": " + unit_ + " " + (index_ + 1)
+	                    + " (" + label + ") is missing, only " + cols_.Length + " present");
+	            }
+	            return cols_[index_++];
+	        }
+	
+	        public int NextInt(string label) {
+	            return ParseInt(Next(label));
+	        }
+	
+	        public int ParseInt(string s) {
+	            try {
+	                return JInteger.ParseInt(s);
+	            } catch(System.Exception e) {
+	                throw Fail("not a number: \"" + s + "\"", e);
+	            }
+	        }
+	
+	        public System.FormatException Fail(string message, System.Exception inner) {
+	            return new System.FormatException("item " + id_ + ", " + unit_ + " " + index_
+	                + " (" + label_ + "): " + message, inner);
+	        }
+	    }
 	}
 }
